The cube shape can only be extruded toward the upper right. If its depth vector has a negative horizontal part, the front face keeps the full width, the text margin on the right shrinks below zero, and the side ports are placed as if the box still leaned right. Please let a negative horizontal depth give a proper box leaning to the upper left: the front face makes room on the left, and the rear points, text area and connection ports match. Cubes with a zero or positive horizontal depth must look and behave exactly as now.

The direction of the extrusion is already carried by ActualDepthVector, but the shape honours only one sign of its X. ControlPoint is the size's top-right corner minus the depth, clamped into the bounds. For size (100, 80) and depth (10, -10) it is (90, 10), as the comment there says, and the front face spans 0 to 90 horizontally. Everything else assumes the left side of the front face sits at x = 0.

With depth (-10, -10) the subtraction gives (110, 10), and the clamp turns that into (100, 10). GetPoints then builds a front outline of (0, 80), (100, 80), (100, 10), (0, 10), which takes the whole width and leaves nothing for a left side. GetRearPoints yields (100, 80), (100, 10), (0, 10). If the depth polygon is formed by shifting those points by the depth, which is probably what the base class does, it reaches x = -10, outside the element, and its right part is hidden behind the front.

The other members go wrong too. TextMargins uses ActualDepthVector.X + 4 for the right margin, so it becomes -6, while the left stays 4. The left port lands at y = 45, the middle of the front face's side, and the right port at 35, the middle of the extruded side. For a box leaning left, those two should be the other way round.

This input is not far-fetched. The adorner providers assign the depth as the top-right corner minus the dragged point, so dragging the handle past the right edge produces a negative X. A depth that flips the box is the natural meaning of that gesture.

I considered a separate direction option, but it would duplicate information the vector already has, the two could contradict each other, and it would raise the question of how it is saved. Reading the sign needs no new public member. So I add two private properties: ExtrudesToLeft, true when ActualDepthVector.X is below zero, and FrontTopLeft, the front face's other top corner. ControlPoint stays untouched, because for a negative X its clamped value is already the correct top-right corner of the front face, and it still matches what the adorners compute for their handle.

FrontTopLeft takes -ActualDepthVector.X when the box leans left and 0 otherwise, with ControlPoint.Y, and clamps the result into the size. For depth (-10, -10) that is (10, 10), and the front outline becomes (10, 80), (100, 80), (100, 10), (10, 10). For depth (10, -10) it is (0, 10), so the outline remains (0, 80), (90, 80), (90, 10), (0, 10), exactly what the present code builds.

The rear points need their own order when the box leans left. Today they run bottom-right, top-right, top-left, which are the front corners touching the extrusion. The mirrored run is bottom-left, top-left, top-right: (10, 80), (10, 10), (100, 10). Shifted by (-10, -10), they become (0, 70), (0, 0), (90, 0), which stays inside the element and forms the left and top faces. I should still check that ConstructDepthPolygonDataByRearPoints only shifts and joins the points, and that the ActualDepthVector setter accepts a negative X.

For the text, the left margin takes the horizontal depth instead of the right one, giving 14, 4, 14, 4 in the order the constructor is called now. For the ports, only left and right need a choice, and it sits inside the lambdas so that it is evaluated together with the position rather than fixed at registration. The top and bottom formulas already work for both signs: with X = -10 the top one gives -10 + 110 / 2 = 45, the middle of a rear top edge from 0 to 90, and the bottom one gives 55, the middle of a front edge from 10 to 100.

At the edges, a horizontal depth of exactly zero counts as not leaning left, so it follows the existing path everywhere. A depth wider than the element, say X = -120 on width 100, clamps FrontTopLeft.X to 100 and collapses the front to zero width, just as X = 120 collapses it today by clamping ControlPoint.X to 0. A positive Y, meaning a downward extrusion, is a separate matter that I leave alone. The comments that speak only of the upper right or of the right margin have to be corrected along with the code.

A test should pin GetRearPoints, TextMargins and the four port positions for size (100, 80) with depth (10, -10) and (-10, -10). The first set guards the current results, with ports at 45, 35, 55 and 45; the second should give 35, 45, 45 and 55. A case with X = 0 is worth adding, since that is where the two branches meet, and it must match today's values.

@@ -1,8 +1,9 @@
 /*
- * Draws a box as a front rectangle plus an extrusion toward the upper right. ControlPoint, the
- * front face's top-right corner, is Size's top-right corner moved back by ActualDepthVector and
- * clamped into Size. The front outline, the rear points and so the depth polygon are all built
- * from it.
+ * Draws a box as a front rectangle plus an extrusion toward the upper right, or toward the upper
+ * left when ActualDepthVector.X is negative. ControlPoint, the front face's top-right corner, is
+ * Size's top-right corner moved back by ActualDepthVector and clamped into Size. The front
+ * outline, the rear points and so the depth polygon are all built from it and, for the left
+ * side of the front face, from FrontTopLeft.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -30,13 +31,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the extrusion goes toward the upper left instead of the upper right
+		/// </summary>
+		private bool ExtrudesToLeft
+		{
+			get { return ActualDepthVector.X < 0; }
+		}
+
+		/// <summary>
+		/// Gets the front face's top-left corner
+		/// </summary>
+		private Vector2D FrontTopLeft
+		{
+			get
+			{
+				var bounds = new Rectangle2D(Vector2D.Empty, Size);
+				// With Size (100, 80) and depth (-10, -10) this gives (10, 10), so the front face
+				// spans x 10..100 and y 10..80.
+				return bounds.Clamp(new Vector2D(ExtrudesToLeft ? -ActualDepthVector.X : 0, ControlPoint.Y));
+			}
+		}
+
 		/// <inheritdoc/>
 		public override Margins TextMargins
 		{
 			get
 			{
-				// Widens the right and top margins by the depth so that text stays on the front
-				// face.
+				// Widens the top margin and the margin on the extruded side by the depth so that
+				// text stays on the front face.
+				if (ExtrudesToLeft)
+					return new Margins(-ActualDepthVector.X + 4, 4, -ActualDepthVector.Y + 4, 4);
 				return new Margins(4, ActualDepthVector.X + 4, -ActualDepthVector.Y + 4, 4);
 			}
 		}
@@ -45,6 +70,15 @@
 		public override IEnumerable<Vector2D> GetRearPoints()
 		{
 			var c = ControlPoint;
+			if (ExtrudesToLeft)
+			{
+				var l = FrontTopLeft;
+				yield return new Vector2D(l.X, Size.Y);
+				yield return new Vector2D(l.X, l.Y);
+				yield return new Vector2D(c.X, c.Y);
+				yield break;
+			}
+
 			yield return new Vector2D(c.X, Size.Y);
 			yield return new Vector2D(c.X, c.Y);
 			yield return new Vector2D(0, c.Y);
@@ -53,11 +87,12 @@
 		private List<Vector2D> GetPoints()
 		{
 			var c = ControlPoint;
+			var l = FrontTopLeft;
 			var points = new List<Vector2D>();
-			points.Add(new Vector2D(0, Size.Y));
+			points.Add(new Vector2D(l.X, Size.Y));
 			points.Add(new Vector2D(c.X, Size.Y));
 			points.Add(new Vector2D(c.X, c.Y));
-			points.Add(new Vector2D(0, c.Y));
+			points.Add(new Vector2D(l.X, l.Y));
 			return points;
 		}
 
@@ -79,9 +114,15 @@
 			base.RegisterPorts();
 
 			// Ports sit at the middles of the front face's left and bottom sides and of the
-			// extruded right and top sides: 45, 35, 55 and 45 in the example above.
-			RegisterPort(leftPortName, () => new Vector2D(0, -ActualDepthVector.Y + (Size.Y - (-ActualDepthVector.Y)) / 2), 180);
-			RegisterPort(rightPortName, () => new Vector2D(Size.X, (Size.Y - (-ActualDepthVector.Y)) / 2), 0);
+			// extruded right and top sides: 45, 35, 55 and 45 in the example above. When the box
+			// extrudes to the left, the left and right sides swap roles: 35, 45, 45 and 55 for
+			// depth (-10, -10).
+			RegisterPort(leftPortName, () => ExtrudesToLeft
+				? new Vector2D(0, (Size.Y - (-ActualDepthVector.Y)) / 2)
+				: new Vector2D(0, -ActualDepthVector.Y + (Size.Y - (-ActualDepthVector.Y)) / 2), 180);
+			RegisterPort(rightPortName, () => ExtrudesToLeft
+				? new Vector2D(Size.X, -ActualDepthVector.Y + (Size.Y - (-ActualDepthVector.Y)) / 2)
+				: new Vector2D(Size.X, (Size.Y - (-ActualDepthVector.Y)) / 2), 0);
 			RegisterPort(topPortName, () => new Vector2D(ActualDepthVector.X + (Size.X - ActualDepthVector.X) / 2, 0), 270);
 			RegisterPort(bottomPortName, () => new Vector2D((Size.X - ActualDepthVector.X) / 2, Size.Y), 90);
 		}
